The key-section extraction only works for three-character keys. It always skips four characters after the first match, and on cleaning it cuts five characters past the position just before the last match. Those numbers only hold for a key like "APP", "APM", "APA" or "WKG" followed by a single separator. A caller that passes a message keyword of another length gets part of the key and separator in the extracted text, and a broken string after cleaning. Keys of any length should work. Results for today's three-character keys must stay exactly as they are.

Today the procedure trims NMAddPar and looks for the key in the upper-cased text twice. StringSearch finds the first occurrence and StringSearchRev finds the last. If both exist and differ, it moves AV12Start forward by 4 and AV13End back by 1. It then takes AV13End minus AV12Start characters into NMAddParAUX. With Clean set to 1 it moves AV12Start back by 4 and AV13End forward by 5. It keeps the text before the section and the text from AV13End on, and stores that join as the new NMAddPar.

The constants encode a layout: key, one separator, the enclosed text, one separator, key, one separator. The +4 is three key characters plus the separator. The −1 steps back over the separator in front of the last key. The +5 after that −1 lands just past the last key and the separator that follows it. None of that is written in terms of the key. It only fits a key of exactly three characters. The existing example in the comment, Start 3 and End 20 becoming 7 and 19, quietly assumes this.

At least one caller passes a keyword held in a variable (AV69MsgKeyWrd) with Clean 1. It is probably not always three characters long, so this is more than a theoretical problem. Every other caller passes a three-letter literal, and those results must not move.

Here is a five-character key, KEY01, in the string x=KEY01=hello=KEY01=rest. After trimming and upper-casing, the first match is at 3 and the last at 15. Under the present lines, AV12Start becomes 7 and AV13End becomes 14, so seven characters are taken from position 7. NMAddParAUX comes back as 1=hello, which includes the key's tail and a separator. With Clean 1, the positions move to 3 and 19. The prefix is x= and the suffix starts at position 19, so NMAddPar becomes x=1=rest. Both results are wrong.

The fix is to derive the offsets from the key itself. I compute the key's length once, right after the trim, and keep it in a new private int next to the other work variables. I use StringUtil.Len for this, as the file already does for the string length. The forward step on the first match becomes key length plus one. The −1 on the last match stays as it is, because it only skips the separator before the last key and does not depend on the key. In the clean branch, the backward step becomes key length plus one, which puts AV12Start back on the first match. The forward step becomes key length plus two, which undoes the −1 and then skips the key and its trailing separator.

For a three-character key these work out to 4, 4 and 5, the same numbers as today. So "APP", "APM", "APA" and "WKG" produce identical NMAddParAUX and NMAddPar values in every case. The check that nothing is extracted when Start equals End is untouched. So is the branch that skips the prefix when the first match sits at position 1. So is the test that adds no suffix when AV13End lies beyond AV16Length.

With the new offsets, the KEY01 example gives AV12Start 9 and AV13End 14. That is five characters from position 9, which is hello. With Clean 1, the positions go back to 3 and forward to 21. The prefix is x= and the suffix from position 21 is rest, so NMAddPar becomes x=rest. That is the intended result.

I considered a different approach: searching for the separator character after the first match instead of counting. That would mean guessing which character the separator is. The procedure has never known that, and some strings probably use different separators. It would also risk changing results for existing keys whenever the enclosed text contains that character. A parameter for the key length would push a value every caller already has onto every call site, and the signature would have to change. Taking the length from AV8Key needs no change to execute, executeUdp or executeSubmit. Every existing call compiles, and every call with a three-letter key behaves the same.

The key length comes from the key exactly as passed. If a caller ever passes a key with trailing blanks, those blanks count toward the length. That is consistent with the search, which also needs the blanks to be present in the text. I am not trimming the key, because the match would then disagree with the offsets. The case rule also stays as it is: only the text is upper-cased, so a key with lower-case letters still never matches. That is a separate question, and the existing comment about it remains true.

Edge cases stay as they are today. If the two occurrences lie so close that nothing sits between them, or they overlap (a key like ABA in ABABA), the character count can come out zero or negative. Whatever Substring does with that, it does the same now. The only difference is that the threshold now scales with the key. The new variable is reset in initialize along with AV11TextAUX, so it starts from a known value.

Several comments have to follow the code. The file header should describe the layout the procedure expects and say the key may have any length. The execute summary gets a sentence on how the key is treated. The worked example in executePrivate should say it assumes a three-character key and show how a longer key moves Start. The Clean example should say what the dropped positions hold: both keys, the enclosed text and the separator after the last key.

A test should pin both sides. For "APP" in A=APP=abc=APP=z it should confirm that NMAddParAUX is abc and that Clean 1 leaves A=z, exactly as before. For KEY01 in x=KEY01=hello=KEY01=rest it should expect hello and x=rest. It should also cover a key that occurs once, which must still give an empty NMAddParAUX and an unchanged but trimmed NMAddPar. Finally, it should cover a section running to the end of the string, where no suffix is added.

@@ -4,6 +4,11 @@
  * string, finds both positions and returns the enclosed text in NMAddParAUX. When the clean flag
  * is 1, it also rewrites NMAddPar without the section. No database is used, and cleanup only
  * closes connections for a standalone run.
+ *
+ * The expected layout is the key, one separator character, the enclosed text, one separator
+ * character, the key again and one more separator character. The key may have any length: the
+ * positions used to skip it are taken from the key itself, so three-character keys such as APP
+ * behave exactly as they always have, and longer or shorter keywords are cut out cleanly too.
  */
 using System;
 using System.Threading;
@@ -38,6 +43,8 @@
       /// <summary>
       /// Both strings are passed by reference. NMAddPar comes back trimmed, and shortened when
       /// Clean is 1. NMAddParAUX is overwritten with the extracted text or an empty string.
+      /// The key is used exactly as passed, and its length decides how many characters are
+      /// skipped after the first match and cut after the last one.
       /// </summary>
       public void execute( short aP0_Clean ,
                            string aP1_Key ,
@@ -105,6 +112,10 @@
       private void executePrivate( )
       {
          AV15NMAddPar = StringUtil.Trim( AV15NMAddPar);
+         // The key's own length drives every offset below, so keys other than three characters
+         // long are skipped and cut correctly. For a three-character key the offsets are 4 and 5,
+         // the same as before.
+         AV17KeyLength = (int)(StringUtil.Len( AV8Key));
          // Only the text is upper-cased, not the key, so only a key with no lower-case letters can
          // match. Positions are 1-based, and 0 means not found.
          AV12Start = StringUtil.StringSearch( StringUtil.Upper( AV15NMAddPar), AV8Key, 1);
@@ -115,19 +126,25 @@
          // NMAddParAUX stays empty.
          if ( ( AV12Start > 0 ) && ( AV13End > 0 ) && ( AV12Start != AV13End ) )
          {
-            // Example: Start 3 and End 20 become 7 and 19, giving 12 characters from position 7,
-            // which are positions 7 to 18.
-            AV12Start = (int)(AV12Start+4);
+            // Example with a three-character key: Start 3 and End 20 become 7 and 19, giving 12
+            // characters from position 7, which are positions 7 to 18. The first match is skipped
+            // together with the one separator that follows it, so a five-character key with the
+            // same Start would move it to 9 instead. End only steps back over the separator that
+            // precedes the last match, whatever the key's length.
+            AV12Start = (int)(AV12Start+AV17KeyLength+1);
             AV13End = (int)(AV13End-1);
             AV14Chars = (int)(AV13End-AV12Start);
             AV9NMAddParAUX = StringUtil.Substring( AV15NMAddPar, AV12Start, AV14Chars);
-            // With Clean 1, the example's positions move out to 3 and 24. The text before position
-            // 3 is joined with the text from position 24 on, which drops positions 3 to 23.
+            // With Clean 1 and a three-character key, the example's positions move out to 3 and
+            // 24. The text before position 3 is joined with the text from position 24 on, which
+            // drops positions 3 to 23: both keys, the enclosed text and the separator after the
+            // last key. Start goes back by the key's length plus one, and End goes forward by the
+            // key's length plus two, undoing the step back and skipping the key and its separator.
             if ( AV10Clean == 1 )
             {
                AV16Length = (int)(StringUtil.Len( AV15NMAddPar));
-               AV12Start = (int)(AV12Start-4);
-               AV13End = (int)(AV13End+5);
+               AV12Start = (int)(AV12Start-AV17KeyLength-1);
+               AV13End = (int)(AV13End+AV17KeyLength+2);
                AV11TextAUX = "";
                // A Start of 1 means the first match is at the very beginning, so there is no
                // prefix to keep.
@@ -163,11 +180,13 @@
       }
 
       /// <summary>
-      /// Only resets the work string and the error code, since there are no cursors to set up.
+      /// Only resets the work string, the key length and the error code, since there are no
+      /// cursors to set up.
       /// </summary>
       public override void initialize( )
       {
          AV11TextAUX = "";
+         AV17KeyLength = 0;
          context.Gx_err = 0 ;
       }
 
@@ -176,6 +195,7 @@
       private int AV13End ;
       private int AV14Chars ;
       private int AV16Length ;
+      private int AV17KeyLength ;
       private string AV8Key ;
       private string AV15NMAddPar ;
       private string AV9NMAddParAUX ;
